A usage dataset loaded for one text style does not say which object its rows belong to. Code handed the dataset must carry the GUID alongside it, and reloading after a usage has been changed means finding that GUID again. Let a loaded dataset report the object it was loaded for and whether one is loaded at all, and let it load the same object again without being given the GUID. Asking for the object, or for a reload, with none loaded should fail with a clear message. A load that fails must not leave the earlier object on record. Existing loads keep working as they do.

FillFromObject takes ObjectGUID, installs GEN_spTextStyleUsage through _SetSelectCommand, binds the value to the select command, calls Fill and returns the result. The GUID then survives only as a parameter value inside mDataAdapter.SelectCommand. Nothing in the method keeps it as a fact about the dataset, so whoever holds the loaded rows cannot ask which object they describe.

That matters because the rows mean little without it. BaseDatasetType says that the usage concerns GEN_TextStyles, but not which style. A form that shows where a style is used, lets the user fix one of those places and then wants a fresh list has to keep its own copy of the GUID next to the dataset. Two values that must agree but live apart can drift, and then the list is labelled with the wrong style.

I want the dataset itself to remember the object. A private field, mUsageObjectGUID, holds it, UsageObjectGUID reports it, HasUsageObject tells whether there is one, and RefillFromObject loads it again. All three are new public names, so the signature and return value of FillFromObject stay as they are. I leave the IGEN_Usage interface alone; a caller that holds the dataset only through that interface does not get the new members, and extending it would probably touch other classes too.

The field is a nullable Guid and not a plain one. With a plain Guid, not loaded would have to be spelled as the default value, and a caller who really passes that default to FillFromObject would look as if no load had happened. The nullable form keeps the two apart: null means no successful load, and any Guid, whatever its value, means that this one was loaded.

I considered reading the GUID back out of the select command, since the parameter is bound there already. That ties the answer to the parameter naming done inside Utilities.AddParameterGuidVal and to the type of the command object. It is also wrong in one important case: the parameter is bound before Fill runs, so after a failed load the command names an object whose rows never arrived. A field set after Fill says what is true of the rows, not what was attempted.

The order of assignments in FillFromObject is the delicate part. I clear the field before the select command is replaced and set it only once Fill has returned. If I only set it at the end, a load of a second object that throws would leave the first object on record, while the select command already belongs to the second and the state of the rows depends on how far Fill got. Forgetting the object is the cautious answer. The cost is that a caller who wants to retry after a failure has to pass the GUID to FillFromObject again, which I find acceptable and state in the comments.

Take one dataset and two styles, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today, after FillFromObject with the first value, the caller gets a row count back and the dataset offers no member that returns the 1111 value. With the new code HasUsageObject is true and UsageObjectGUID returns it. RefillFromObject then runs the same procedure with the same value and returns the new count.

If the same dataset is next loaded with the 2222 value and Fill throws, the exception reaches the caller exactly as it does today, because I catch nothing. The difference lies in what is left behind: HasUsageObject is false, and UsageObjectGUID throws an Exception whose text ends in "Must call FillFromObject() first!" rather than handing out the 1111 value. When the second load succeeds, the property returns the 2222 value.

RefillFromObject is deliberately thin. It passes UsageObjectGUID to FillFromObject, so the GUID is read before FillFromObject clears the field, and the failure for an unloaded dataset comes from the property and needs no second message. Going through FillFromObject also means that a subclass overriding that method is respected. Calling the inherited Fill directly would probably repeat whatever select command happens to be in place; I prefer a reload that installs its own command and does not depend on that.

A style that nobody uses is the edge case that callers are most likely to misread. Its load succeeds and presumably returns 0, and the dataset must still count as loaded, since an empty list is the very answer that someone about to delete a style hopes for. HasUsageObject therefore looks only at the field and never at the number of rows. What a reload does to unsaved changes in the rows is decided by Fill; it is the same as calling FillFromObject twice with one GUID today, and I add no rule of my own.

Two comments stop being accurate and need mending. The header calls FillFromObject the only fill method that loads data, and the summary above FillAll sends callers to FillFromObject alone. Both have to mention the reload. The general entry points described there keep throwing NotImplementedException, since a usage list without an object still makes no sense.

A test should pin down five things: a new dataset has no object and both UsageObjectGUID and RefillFromObject throw; a successful load reports its GUID even when no rows come back; a second load replaces the first GUID; a load that throws leaves none; and a reload passes the same GUID to GEN_spTextStyleUsage and returns the new result of Fill. The failing case probably needs a subclass or a broken connection to make Fill throw, and it deserves the effort, because the order of the two assignments is what a later tidy-up could easily undo.

@@ -2,8 +2,9 @@
  * Wraps a one-table dataset of usage rows with four columns, loaded by a stored procedure keyed on
  * an object GUID. GetDataAdapter prepares the adapter and the parameters shared by the insert,
  * update and delete commands. GetOrdinals then finds each column's position in the first table.
- * The typed properties and col* accessors work through those stored positions. FillFromObject is
- * the only fill method that loads data, and BaseDatasetType ties these rows to the GEN_TextStyles
+ * The typed properties and col* accessors work through those stored positions. FillFromObject loads
+ * the usage of one object and remembers its GUID; RefillFromObject loads that same object again.
+ * The general fill methods load nothing. BaseDatasetType ties these rows to the GEN_TextStyles
  * dataset.
  */
 using System;
@@ -29,6 +30,16 @@
 		private int                   mcolType;
 		private int                   mcolName;
 		private int                   mcolDetails;
+
+		#endregion
+
+		#region Loaded Object
+
+		/// <summary>
+		/// The object whose usage was loaded last. Null until FillFromObject succeeds, and null
+		/// again when a later load throws.
+		/// </summary>
+		private System.Guid?          mUsageObjectGUID;
 
 		#endregion
 
@@ -278,6 +289,39 @@
 		#endregion Typed Access to Table Columns
 
 
+		/// <summary>
+		/// True once FillFromObject has loaded the usage of an object. An object without any
+		/// usage rows counts as loaded too.
+		/// </summary>
+		public virtual bool HasUsageObject
+		{
+			get
+			{
+				bool retVal = mUsageObjectGUID.HasValue;
+				GC.KeepAlive( this );
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUID of the object whose usage these rows describe. Throws a plain
+		/// Exception when no object is loaded, so check HasUsageObject first if unsure.
+		/// </summary>
+		public virtual System.Guid UsageObjectGUID
+		{
+			get
+			{
+				if (!mUsageObjectGUID.HasValue)
+				{
+					throw(new Exception("No object loaded in dataset " + this.GetType().Name + ". Must call FillFromObject() first!"));
+				}
+
+				System.Guid retVal = mUsageObjectGUID.Value;
+				GC.KeepAlive( this );
+				return retVal;
+			}
+		}
+
 		public virtual Type BaseDatasetType
 		{
 			get
@@ -299,21 +343,37 @@
 
 		/// <summary>
 		/// Installs GEN_spTextStyleUsage as the select command, then binds ObjectGUID to that
-		/// command and returns Fill's result.
+		/// command and returns Fill's result. The object is remembered once Fill has returned.
 		/// </summary>
 		public virtual int FillFromObject(System.Guid ObjectGUID)
 		{
+			// Forgotten first, so a load that throws does not leave the previous object on record
+			// for rows that may no longer be its own.
+			mUsageObjectGUID = null;
+
 			_SetSelectCommand("GEN_spTextStyleUsage");
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
 
 			int retVal = this.Fill( );
+			mUsageObjectGUID = ObjectGUID;
 			GC.KeepAlive( this );
 			return retVal;
 		}
 
 		/// <summary>
+		/// Loads the usage of the current object again and returns Fill's result. Throws a plain
+		/// Exception when no object is loaded, which includes the case of a failed last load.
+		/// </summary>
+		public virtual int RefillFromObject()
+		{
+			int retVal = FillFromObject(UsageObjectGUID);
+			GC.KeepAlive( this );
+			return retVal;
+		}
+
+		/// <summary>
 		/// The general fill entry points all throw NotImplementedException, so callers load this
-		/// dataset through FillFromObject.
+		/// dataset through FillFromObject and reload it through RefillFromObject.
 		/// </summary>
 		public override int FillAll()
 		{
